Each test that sets up a serial line leaves two open handles on the monitor end, and the socat process object is never released. If setup fails partway, for example when the link never shows up, the socat process keeps running. Teardown should also work when socat has already stopped. Each test should leave nothing behind, and stopping the line must never crash the test run from the monitor's reader thread.

`SerialLine` starts socat, waits for both link names, then opens the monitor end twice, as `m_in` and `m_out`, and passes them to a `MonitorPlayer`. `Dispose` kills socat, waits for it and deletes the links. Neither FileStream is ever closed, and the `Process` object is never disposed. Several test files each open a `SerialLine` in a `using` block, so every test leaks two descriptors on a pty that is already dead. A run of twenty such tests ends with forty stale handles. The constructor has a second gap. If `Until` throws its `TimeoutException`, or a `FileStream` fails to open, the exception leaves while socat is still running, and nothing will ever kill it.

I want the constructor to clean up after itself and `Dispose` to release everything. I wrap everything after `Process.Start` in a try, and on any failure I call `Dispose` and rethrow. That way the test still sees the original exception. `Dispose` must then cope with a half-built line: `m_in` and `m_out` may still be null, so each is closed only if it was opened. `Process.Start` stays outside the try. If it throws, there is no process to clean up.

`Kill` also gets a guard. socat probably exits by itself in some cases, for instance after the program closes its end of the line. On some runtimes, `Kill` on a process that has exited throws `InvalidOperationException`. That would replace the real test failure and skip deleting the links. So I check `HasExited`, and I also catch `InvalidOperationException` for the race where socat exits between the check and the kill.

Closing the streams affects the reader thread in `Answer`. Today, killing socat makes the read on the monitor end fail, and the thread ends through the `IOException` catch. Once `Dispose` also closes `m_in` and `m_out`, the thread may still be running and then call `ReadByte` or `Write` on a closed stream. That throws `ObjectDisposedException`, which is not an `IOException`. An unhandled exception on a background thread ends the whole test process. So `Answer` must treat `ObjectDisposedException` the same way as `IOException`, as the line going away. I kill socat before closing the streams, so the reader is usually already unblocked by the failed read. The new catch covers the cases where it is not.

Callers see no difference in normal use. `SerialLine.PortName`, `Monitor` and `MonitorPlayer.Write` are unchanged. A `MonitorPlayer` built on a TCP client stream gains only the extra catch. A test should pin down that many `SerialLine` instances created and disposed in a row leave no extra open handles. It should also check that disposing a line whose socat has already exited neither throws nor leaves the links behind.

@@ -54,6 +54,10 @@
             }
             catch (IOException)
             {
+            }
+            catch (ObjectDisposedException)
+            {
+                // the line was closed while we were reading or answering
             }
         }
 
@@ -119,16 +123,39 @@
             File.Delete(PortName);
             File.Delete(MonitorEnd);
             m_socat = Process.Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + MonitorEnd);
-            MonitorPlayer.Until(() => File.Exists(PortName) && File.Exists(MonitorEnd));
-            m_in = new FileStream(MonitorEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            m_out = new FileStream(MonitorEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-            Monitor = new MonitorPlayer(m_in, m_out);
+            try
+            {
+                MonitorPlayer.Until(() => File.Exists(PortName) && File.Exists(MonitorEnd));
+                m_in = new FileStream(MonitorEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                m_out = new FileStream(MonitorEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                Monitor = new MonitorPlayer(m_in, m_out);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_socat.Kill();
+            if (!m_socat.HasExited)
+            {
+                try
+                {
+                    m_socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // socat ended between the check and the kill
+                }
+            }
             m_socat.WaitForExit();
+            m_socat.Dispose();
+            if (m_out != null)
+                m_out.Dispose();
+            if (m_in != null)
+                m_in.Dispose();
             File.Delete(PortName);
             File.Delete(MonitorEnd);
         }
